Server time is missed or wrong in two avoidable ways. A time server is given up on as soon as its first resolved address fails, even when its other addresses would answer. When a reply does arrive, the stored Unix seconds can be an hour off in zones whose UTC offset now differs from January 1970. A server should count as failed only after a few of its addresses have been tried, each failure logged, with the extra waiting kept short. The stored value should be true Unix seconds in every time zone.

GetTime has one job: ask a named server for the time and store the answer in NTPServerTime. It resolves the name to a list of addresses, then builds its endpoint from addresses[0] and ignores the rest. If that address is dead, Receive throws after 3000 milliseconds and the method returns false. The chain in NtpTime then treats the whole server as failed and moves on, although another address in the same list might have answered.

That matters because public time names commonly resolve to several machines, and the list may mix IPv6 and IPv4. On a device with no working IPv6 route, an IPv6 entry in first position is enough to lose the server. Nothing about the service is broken in that case; only the choice of address is. If it happens to all four servers, the round fails and another starts three seconds later, possibly to fail for the same reason.

The second problem is in the conversion of the reply. The code turns both the reply and the 1970 epoch into local time and subtracts them. The offset cancels only if it is the same at both instants, and the comment there admits as much. With daylight saving, or in a country that has changed its standard offset since 1970, it is not the same, and the difference goes straight into atime.

Take a reply for midnight UTC on 1 July 2024, which is 1719792000, on a device in New York. In local time the reply is 20:00 on 30 June, four hours behind, while the epoch is 19:00 on 31 December 1969, five hours behind. The present subtraction gives 1719795600, which is 3600 too many. Done in UTC, the same reply gives 1719792000.

What makes this worse is that DataStandardTime already seeds the value from DateTime.UtcNow against a plain 1970 date, which is right in every zone. So a device whose own clock is correct starts with a good number and then has it replaced by a worse one once a server answers. I want both paths to share one piece of arithmetic, so they cannot disagree again.

For that I add ToUnixSeconds, which takes a UTC time, subtracts a UTC epoch and rounds with Convert.ToInt64. The seed keeps the result it has today, since it is the same subtraction and the same rounding. The reply path goes through the helper and then Convert.ToInt32, which still throws for a value outside the int range, so an absurd reply does not get stored as a wrapped number.

For the addresses, I split the work in two. GetTime keeps its name, its string parameter and its bool result, and becomes the part that resolves the name and walks the list. The existing socket exchange moves under QueryAddress, which handles exactly one address. Each attempt then has its own socket, so a late reply from the first address cannot be read as the answer from the second.

The new method must not be an overload of GetTime. I know that a test fetches GetTime by name through reflection, and a second method of that name would make the lookup ambiguous. A distinct name avoids that, and it also reads better: one method answers for a server, the other for an address.

An alternative is to try the first address of all four servers and only then return for second addresses. That keeps the first pass as quick as it is now, but NtpTime would have to hold the resolved lists between passes, because resolving again may return a different order. It would also leave GetTime without a clear role. Keeping the fallback inside one server is simpler and leaves the chain's order and its four calls alone.

The price is time, so I bound it. At most three addresses are tried per server. The first keeps the full 3000 milliseconds, so a slow reply accepted today is still accepted; each later one gets 1000. A server whose first three addresses are all silent therefore costs up to 5 seconds of waiting instead of 3, and a fully silent round costs up to 20 instead of 12, not counting name resolution. ThreadNtpTime starts this work on a worker thread, so the longer wait should not stall a frame.

In practice, suppose a name resolves to a silent address followed by a working one. Today the call waits 3 seconds and returns false. With the change it waits the same 3 seconds, asks the second address with a 1 second limit, and returns true as soon as that one replies. If the first address answers, the loop ends there and the second is never contacted. An unreachable network usually fails at Connect at once, so that case costs almost nothing.

Resolution needs its own error handling, since it now sits outside the socket exchange. A name that does not resolve must still log and return false, and not let the exception escape onto the worker thread. An empty address list is the quieter case: indexing it today throws, while a loop over nothing would return false silently. I raise a SocketException with NoData inside the same try, so it is logged like any other resolution failure.

The comments have to follow. The header says only that servers are queried in a fixed order, the note in NtpTime describes a round without mentioning addresses or how long it may wait, and the ones beside the socket state a single address and a flat 3 seconds. I also considered correcting for the network delay of a reply, which can matter after rounding to whole seconds. That is a separate question of precision, and I leave it out so the stored number changes only where the offset made it wrong.

Tests should pin the conversion with a summer instant under a daylight-saving zone, expecting 1719792000 for the example above, alongside the existing expectation of 1893456000, which is midnight UTC on 1 January 2030 and should not move. For the fallback, a name with a silent first address and a live second should give true, and one with no usable address should give false with NTPServerTime untouched. That second pair probably needs a controllable resolver or a host name set up for the test machine.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Unix-seconds timestamp in NTPServerTime, seeded from the device clock and then replaced
  * by time from public NTP servers. DataStandardTime starts the process, and a worker thread
- * queries the servers in a fixed order. Failures are retried by queuing onto the main thread
+ * queries the servers in a fixed order, trying a few addresses of each server before moving on to
+ * the next. Rounds in which every server fails are retried by queuing onto the main thread
  * through Loom and scheduling with DelayCallAction. IsGetServerTime tells readers whether the
  * current value came from a server.
  */
@@ -27,11 +28,29 @@
         public static int NTPServerTime = 0;
 
         public static bool IsGetServerTime = false;
+
+        /// <summary>
+        /// Most resolved addresses tried for one server before it counts as failed.
+        /// </summary>
+        private const int MaxAddressesPerServer = 3;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply from the first address of a server.
+        /// </summary>
+        private const int FirstReceiveTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply from each further address. Shorter than the first wait,
+        /// so that a server with several dead addresses does not hold up the next server for long.
+        /// </summary>
+        private const int NextReceiveTimeout = 1000;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static void DataStandardTime()
         {
             IsGetServerTime = false;
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-            long val = Convert.ToInt64(ts.TotalSeconds);
+            long val = ToUnixSeconds(DateTime.UtcNow);
 
             // Seconds since the Unix epoch from the device clock; a later server reply overwrites
             // it.
@@ -66,9 +85,10 @@
                 }, null);
                 return;
             }
-            // Servers are tried in this order, and the chain stops at the first that answers. If
-            // all four fail, another full round starts three seconds later, with no limit on
-            // rounds.
+            // Servers are tried in this order, and the chain stops at the first that answers on any
+            // of the addresses GetTime tries. A silent server holds the chain for up to 5 seconds
+            // of receive waits, so a silent round takes up to 20. If all four fail, another full
+            // round starts three seconds later, with no limit on rounds.
             if (!GetTime("ntp.aliyun.com"))
             {
                 if (!GetTime("pool.ntp.org"))
@@ -93,7 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds from the Unix epoch to a UTC time. Both ends stay in UTC, so the result
+        /// does not depend on the device's time zone or on daylight saving.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime utcTime)
+        {
+            return Convert.ToInt64((utcTime - UnixEpoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Resolves the server and asks its addresses in turn, up to MaxAddressesPerServer. Returns
+        /// true at the first that answers, and false if the name does not resolve or none answers.
+        /// </summary>
         private static bool GetTime(string ntpServer)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(ntpServer).AddressList;
+                if (addresses.Length == 0)
+                {
+                    throw new SocketException((int)SocketError.NoData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("-----取服务器时间失败------" + ex);
+                return false;
+            }
+
+            int count = Math.Min(addresses.Length, MaxAddressesPerServer);
+            for (int i = 0; i < count; i++)
+            {
+                int receiveTimeout = i == 0 ? FirstReceiveTimeout : NextReceiveTimeout;
+                if (QueryAddress(ntpServer, addresses[i], receiveTimeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks one address for the time and stores the answer. The server name is only used for
+        /// logging.
+        /// </summary>
+        private static bool QueryAddress(string ntpServer, IPAddress address, int receiveTimeout)
         {
             bool isOkGetTime = false;
             try
@@ -102,13 +168,14 @@
                 // A 48-byte NTP request whose first byte sets leap indicator 0, version 3 and
                 // client mode; the remaining bytes stay zero.
                 ntpData[0] = 0x1B;
-                var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-                // Only the first resolved address is tried, on the standard NTP port.
-                var ipEndPoint = new IPEndPoint(addresses[0], 123);
+                // 123 is the standard NTP port.
+                var ipEndPoint = new IPEndPoint(address, 123);
+                // Each address gets its own socket, so a late reply from an earlier one is not read
+                // here.
                 using var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                // A reply slower than 3 seconds makes Receive throw, and the catch turns that into
-                // false.
-                socket.ReceiveTimeout = 3000;
+                // A reply slower than receiveTimeout makes Receive throw, and the catch turns that
+                // into false.
+                socket.ReceiveTimeout = receiveTimeout;
                 socket.Connect(ipEndPoint);
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
@@ -126,12 +193,9 @@
                 var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
                 var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
-                var localTime = networkDateTime.ToLocalTime();
-                var time1970 = new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime();
-
-                // Both ends are converted to local time before subtracting, so the offset cancels
-                // when it is the same for both instants, giving Unix seconds.
-                int atime = Convert.ToInt32((localTime - time1970).TotalSeconds);
+                // Convert.ToInt32 throws if the reply lies outside the int range, and the catch
+                // turns that into false.
+                int atime = Convert.ToInt32(ToUnixSeconds(networkDateTime));
 
 
                 NTPServerTime = atime;
